A schema read cannot be stopped once it has started. On a large database, or when one catalog query hangs on a lock, the caller has to wait until every reader is done, even if nobody wants the result any more.

Whoever holds a ServerReaderContext should be able to call Cancel() from any thread and see the state in IsCanceled. The running query should stop on the server and no further reader should start. Read and Fetch should end with OperationCanceledException, never recorded as a handled reader error. Reads nobody cancels must behave as before.

Fetch takes the waiting readers one after another and hands each to Execute, which runs the query and passes every row to the reader. Nothing in that path ever asks whether the result is still wanted. The only bound a caller can set is CommandTimeout, and that applies to each command separately, is off unless it is positive, and has to be chosen before anybody knows that the read will be slow.

The blocking points are command.ExecuteReader and dataReader.Read. A flag checked between readers would leave the worst case unsolved, because a catalog query waiting on a lock sits inside ExecuteReader and never reaches the next check. So a cancellation needs two parts: a flag that the loops look at, and a call to Cancel on the command that is executing at that moment. IDbCommand already offers that call, so no knowledge of a particular driver is needed.

The second part means the context has to remember the current command, and that brings in a second thread. The command is created in a using block and disposed on the reading thread, while the cancellation probably comes from a user interface thread. If I only kept the command in a field, Cancel could touch it just after it was disposed. I therefore set and clear the field under a lock, call the command's Cancel under the same lock, and clear the field in a finally block that runs before the using block disposes the command.

There is also the opposite race, where the cancellation arrives just before the command is registered. BeginCommand checks the flag under the lock before it stores the command, so either Cancel finds the command or the reading thread finds the flag. A small gap remains between registering and ExecuteReader really starting: a driver may treat a Cancel in that gap as having nothing to do. The query then runs until its first result, and the check on the first row, or after the last one, ends the read. I accept that, since closing it would need support from the driver.

The error handling in Fetch matters most here. Today every exception out of Execute goes to the reader if it is an ICategorizedErrorHandler, and when ProcessException returns true the error lands in the errors list and the loop carries on. A canceled command normally surfaces as an ordinary driver exception, so a tolerant reader would swallow the cancellation and the next query would start. The catch block has to look at the flag first, before any handler is asked.

When the flag is set and the exception is already an OperationCanceledException, I rethrow it as it is. Anything else is wrapped in an OperationCanceledException with the driver's error as the inner exception, so callers have one type to catch and the cause is still there for diagnosis. A genuine error that happens to coincide with the cancellation is reported the same way, which is right, because the caller has given up on the read by then. Without a cancellation the block behaves exactly as now, including for an OperationCanceledException that a driver raises by itself.

Take two readers, the second depending on the first, where the first has a query returning three rows. Suppose the user gives up while the second row is being handled. Under the present lines the third row is read too, AfterFetch runs, the name goes into the executed list, and the second reader's query is sent. Under the new lines the command is canceled, the third row never reaches the reader, the first reader is not listed as executed, the second reader never starts, and Fetch throws OperationCanceledException.

As a second case, take a reader whose handler returns true for everything and whose ExecuteReader is stuck. If someone calls Cancel on the command and the driver throws, the present catch block adds one entry to errors and goes on with the next pending reader. With the new check the entry is never added, the handler is not called, and the driver's exception becomes the InnerException of what Fetch throws.

A driver may also end the rows quietly when its command is canceled, so that dataReader.Read simply returns false. The reader would then look complete with only part of its rows, which is worse than an error. That is why there is a check after the row loop as well as one per row. The per-row check is a volatile read and costs nothing next to fetching a row.

I make the cancellation permanent for the context. Resetting the flag at the start of Fetch would look friendlier, but a Cancel that arrives a moment before the read begins would then be lost. Read already does several things in turn, PrepareReaders, FillReaders and Fetch, and a cancellation in any of them should count. Read checks before the first two and Fetch checks on entry, so a provider that adds no readers is covered too. Whoever wants to read again makes a new context. Once the last row loop is over and no reader is left, a late Cancel does not throw away a finished result.

I considered passing a CancellationToken to Read and Fetch. It would need overloads of both, plus a registration to reach the command, and the surrounding code is written in a plain, older style with settings held on the context, as CommandTimeout is. A method and a property on the context fit that better, and the existing signatures stay as they are. A caller with a token can still register Cancel on it.

Adding the registration, the finally block and the checks to Execute in place would push its nesting too deep to follow. I split the body into PrepareCommand, which sets the text, timeout and parameters, and ExecuteCommand, which registers the command and walks the rows. The command itself is still created in the using block, so it is disposed even when setting a parameter fails. The order of the steps does not change.

What was read before the cancellation stays on the context. I do not try to undo it: the readers probably link models into their parents as well, and the context cannot take that back. The comment on Cancel says so, and an exception makes clear that the result is partial. One limit remains: ServerSchemaReader creates its context inside its own Read and returns it afterwards, so its callers cannot reach Cancel while the read runs. Offering it there is a separate step.

Tests can mostly use a fake connection. They should pin down that Cancel from inside a reader's Read stops before the next row and before the next reader, that the command's Cancel is called, that a tolerant handler is not consulted and Errors stays empty, that the driver's exception is kept as the inner one, that quietly ending rows still throw, and that a context canceled beforehand never creates a command. A run without Cancel should still fill ExecutedReaders in the same order.

@@ -23,7 +23,11 @@
         private readonly List<KeyValuePair<DbObjectType, IDescribeModelCollection>> collections = new List<KeyValuePair<DbObjectType, IDescribeModelCollection>>();
         private readonly List<string> executed = new List<string>();
         private readonly List<Exception> errors = new List<Exception>();
+        private const string CanceledMessage = "The read was canceled.";
+        private readonly object cancelLock = new object();
         private IDbObjectModel rootModel;
+        private IDbCommand currentCommand;
+        private volatile bool canceled;
 
         public ServerReaderContext(IDbConnection connection, IServerInformation serverInfo, IDbObjectModel parent, ISchemaObjectNameConverter nameConverter, string defaultDatabase, IPropertiesCache propertiesCache = null)
         {
@@ -99,17 +103,46 @@
         public int CommandTimeout { get; set; }
 
         /// <summary>
+        /// True once Cancel was called; the context starts no reader after that.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return canceled; }
+        }
+
+        /// <summary>
         /// Reads what the provider asks for and returns the root model (null when the provider set
-        /// none).
+        /// none). Throws OperationCanceledException when the read is canceled.
         /// </summary>
         public IDbObjectModel Read(IServerReaderProvider provider, IDataConnectionSupport connectionSupport)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
+            ThrowIfCanceled();
             provider.PrepareReaders(connectionSupport, this);
+            ThrowIfCanceled();
             provider.FillReaders(this);
             Fetch();
             return rootModel;
+        }
+
+        /// <summary>
+        /// Cancels the read. May be called from any thread, before the read or while it runs: the
+        /// query being executed is canceled, no further reader is started, and Read or Fetch throws
+        /// OperationCanceledException. What was read until then stays in Models. A read that has
+        /// already finished keeps its result. The context stays canceled; reading again takes a new
+        /// one.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLock)
+            {
+                // Set first, so that the error the canceled command raises in the reading thread
+                // is recognized as the cancellation.
+                canceled = true;
+                if (currentCommand != null)
+                    currentCommand.Cancel();
+            }
         }
 
         public void AddReader(IServerReader reader)
@@ -168,10 +201,12 @@
         /// Runs the readers added so far. A reader whose dependency was never added runs anyway;
         /// readers that wait on each other are an error. When a reader fails and, as an error
         /// handler, reports the error handled, the read goes on with the next reader; otherwise
-        /// the error ends the read.
+        /// the error ends the read. A canceled read ends with OperationCanceledException, and no
+        /// error handler is asked about it.
         /// </summary>
         public void Fetch()
         {
+            ThrowIfCanceled();
             List<IServerReader> pending = new List<IServerReader>(readers);
             readers.Clear();
             while (pending.Count > 0)
@@ -179,6 +214,7 @@
                 IServerReader next = pending.FirstOrDefault(r => r.DependsOn.All(name => !pending.Any(p => p != r && p.Name == name)));
                 if (next == null)
                     throw new InvalidOperationException("The readers " + string.Join(", ", pending.Select(r => r.Name).ToArray()) + " depend on each other.");
+                ThrowIfCanceled();
                 pending.Remove(next);
                 try
                 {
@@ -186,6 +222,14 @@
                 }
                 catch (Exception e)
                 {
+                    // A canceled command fails with whatever the driver throws; a reader must not
+                    // handle that as an error of its own.
+                    if (canceled)
+                    {
+                        if (e is OperationCanceledException)
+                            throw;
+                        throw new OperationCanceledException(CanceledMessage, e);
+                    }
                     ICategorizedErrorHandler handler = next as ICategorizedErrorHandler;
                     if (handler == null || !handler.ProcessException(e, ErrorCategory.Error))
                         throw;
@@ -209,30 +253,81 @@
                     continue;
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = query;
-                    if (CommandTimeout > 0)
-                        command.CommandTimeout = CommandTimeout;
-                    IServerReaderParameters parameterized = reader as IServerReaderParameters;
-                    if (parameterized != null && parameterized.QueryParameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> value in parameterized.QueryParameters)
-                        {
-                            IDbDataParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = value.Key;
-                            parameter.Value = value.Value ?? DBNull.Value;
-                            command.Parameters.Add(parameter);
-                        }
-                    }
-                    using (IDataReader dataReader = command.ExecuteReader())
-                    {
-                        CatalogDataReader row = new CatalogDataReader(dataReader);
-                        while (dataReader.Read())
-                            reader.Read(row);
-                    }
+                    PrepareCommand(command, reader, query);
+                    ExecuteCommand(command, reader);
                 }
             }
             reader.AfterFetch();
             executed.Add(reader.Name);
         }
+
+        private void PrepareCommand(IDbCommand command, IServerReader reader, string query)
+        {
+            command.CommandText = query;
+            if (CommandTimeout > 0)
+                command.CommandTimeout = CommandTimeout;
+            IServerReaderParameters parameterized = reader as IServerReaderParameters;
+            if (parameterized == null || parameterized.QueryParameters == null)
+                return;
+            foreach (KeyValuePair<string, object> value in parameterized.QueryParameters)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = value.Key;
+                parameter.Value = value.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private void ExecuteCommand(IDbCommand command, IServerReader reader)
+        {
+            BeginCommand(command);
+            try
+            {
+                using (IDataReader dataReader = command.ExecuteReader())
+                {
+                    CatalogDataReader row = new CatalogDataReader(dataReader);
+                    while (dataReader.Read())
+                    {
+                        ThrowIfCanceled();
+                        reader.Read(row);
+                    }
+                    // A driver may end the rows of a canceled command without an error.
+                    ThrowIfCanceled();
+                }
+            }
+            finally
+            {
+                EndCommand();
+            }
+        }
+
+        /// <summary>
+        /// Makes the command the one that Cancel stops, unless the read is canceled already.
+        /// </summary>
+        private void BeginCommand(IDbCommand command)
+        {
+            lock (cancelLock)
+            {
+                ThrowIfCanceled();
+                currentCommand = command;
+            }
+        }
+
+        /// <summary>
+        /// Takes the command out of the reach of Cancel; must run before the command is disposed.
+        /// </summary>
+        private void EndCommand()
+        {
+            lock (cancelLock)
+            {
+                currentCommand = null;
+            }
+        }
+
+        private void ThrowIfCanceled()
+        {
+            if (canceled)
+                throw new OperationCanceledException(CanceledMessage);
+        }
     }
 }
